The place search on the map page fires a suggestion request for every keystroke once three characters are typed, so typing a street name sends a burst of requests. The busy indicator also goes off when the first of several overlapping replies arrives. A reply can refill the list after a suggestion has been picked. Setting the search text from code, on page load or when a map feature is tapped, can start an unwanted search. Suggestions should be requested only after typing pauses. Superseded searches should be dropped, and text set from code should never trigger a search.

Today the Query setter calls OnSearchQueryChanged whenever IsSearchFocused is true. That method writes the new text straight into _query and clears the list for blank text or anything shorter than three characters. Otherwise it sets IsBusy, awaits GetPlaceSuggestionsAsync and, in a finally block, clears IsBusy. The only guard against stale replies is the check that _query still equals the text the request was made for. Every keystroke from the third character on therefore becomes its own request, and each one runs to completion.

That has three visible consequences. Typing "Kat", "Kata" and "Katar" in quick succession sends three requests. Whichever reply lands first clears IsBusy while the others are still running, so the busy state stops meaning "a search is running". The stale check compares text only. If the user types exactly "Katarina" and then picks the suggestion named "Katarina", the SelectedPlaceSuggestion setter writes the same text into Query and empties the list. The still-running request for "Katarina" then passes the check and fills the list again, right after the choice was made.

The fourth problem is text set from code while the field still counts as focused. The page sets IsSearchFocused to true and then awaits Initialize, probably in that order. Initialize writes the stored address name into Query without clearing the flag, so opening the page with a stored address such as "Sergels torg" sends a suggestion request for "Sergels torg" and may pop a list open. GetIssueInfoAsync for a tapped feature also writes the address into Query without touching the flag, so tapping a marker during typing searches for the marker's address. GetAddressAsync and SelectedPlaceSuggestion avoid this only because they set IsSearchFocused to false first.

I want each search to be represented by something that can be replaced. A CancellationTokenSource per search fits, because the file already uses one for the position request. A new field holds the source of the search that is currently waiting or running. A new search cancels and disposes the old one before creating its own. The search then waits a fixed pause with Task.Delay on its token and only sends the request if the pause passes untouched. A static TimeSpan of 300 milliseconds is short enough not to feel sluggish and long enough to swallow normal typing. The three quick keystrokes above then yield one request, for "Katar".

I cannot hand the token to GetPlaceSuggestionsAsync, because that service method takes only the text. Cancellation can therefore stop a search during its pause but not a request already in flight. For those I drop the reply: it is applied only if its token has not been cancelled and _query still equals its text. I keep the text check because OnSearchQueryChanged still writes _query before the setter's SetProperty runs, and I do not want to change what notifications the typed text raises. The token check is what fixes the pick-the-suggestion case, since selecting a suggestion now cancels the running search no matter what text it was for.

Cancelling must happen on every path that changes Query without starting a search. Rather than sprinkle calls over SelectedPlaceSuggestion, GetAddressAsync and the outside-Stockholm reset, I put it in the setter. When IsSearchFocused is false, the setter cancels any pending search. All those callers already clear the flag before writing Query, so they pick this up without further changes. For Initialize and the tapped-feature overload of GetIssueInfoAsync, I need text to be written without a search and without disturbing the focus state the page set. A small private helper remembers IsSearchFocused, clears it, writes Query through the normal setter so notification and cancellation both happen, and restores the flag. I deliberately do not leave the flag cleared, because the page may set it only once before Initialize. Clearing it permanently there could stop typed text from searching at all.

The busy flag needs ownership. IsBusy is shared with FollowIssue and GetIssueInfoAsync, so a search should only clear it if the search set it. I add a boolean that is true while the current search's request is out. The search sets it, along with IsBusy, only after the pause, so typing does not make the indicator flicker during the delay. When the current search finishes, its finally block sees that the field still holds its own source. It then clears the field, disposes the source and, if its request was running, clears both flags. When a search is cancelled, the cancel helper clears IsBusy if the cancelled search had a request out. The reply that arrives later finds the field changed and leaves IsBusy alone, because it no longer owns it. A superseded search therefore never switches the indicator off under a newer one.

The interleavings need checking because everything here is async void on the UI context. Suppose A's request is out and the user types, starting B. B's start cancels A and clears IsBusy, and B sets it again after its own pause. A's finally then finds B in the field and does nothing. Suppose B is cancelled during its pause by a programmatic Query change. The cancel helper clears the field, and B's running flag was never set, so IsBusy is untouched. Suppose A's reply comes back after that. A's finally sees a field that is not its own and again does nothing. I also confirm that checking IsCancellationRequested on a token whose source has been disposed does not throw and still reports whether cancellation was requested, which is why I can read the token after the helper disposed its source. The token is captured into a local before the first await, so the disposed source is never asked for its Token.

Text that is blank or shorter than three characters still clears the list at once, as it does today. It also cancels whatever was pending first, so typing "Kata" and deleting back to "Ka" within the pause sends nothing. A failed request still leaves the list as it was, with the generic catch kept. A cancelled pause now ends in a separate OperationCanceledException catch placed before it, so the two cases stay distinguishable to a reader. OnSearchQueryChanged no longer needs the old value, so I drop that parameter. The method is private, and the setter is its only caller.

The doc comments that describe this behaviour have to follow. The IsSearchFocused summary says that clearing it only prevents a search. It now also drops one that is waiting or running. The SelectedPlaceSuggestion comment gets the same addition. The OnSearchQueryChanged summary has to mention the pause and the replacement of earlier searches. The setter comment should say what happens to unfocused writes.

What a caller notices: the page's own write of typed text into Query behaves as before, except that suggestions arrive after the pause instead of per keystroke. Initialize and the tapped-feature overload of GetIssueInfoAsync no longer start searches, and IsSearchFocused is left as the caller set it. GetAddressAsync and RefreshMyCaseLocationAsync return the same values as before.

For the first example, typing "Kat", "Kata" and "Katar" within a few hundred milliseconds gives three requests and an early IsBusy false today. With the new lines it gives a single request for "Katar", and IsBusy stays true until that reply arrives. For the second, typing "Katarina" and picking "Katarina" while the request is out can refill the list today. Now that reply is dropped, because the selection's unfocused Query write cancelled its token.

A test with a fake location service whose suggestion call completes on demand should pin this down. Rapid settings of Query with focus on should yield one call with the last text. The list should stay empty when a suggestion is selected before the pending reply completes. IsBusy should remain true until the latest request completes. Initialize with a stored address should make no suggestion call and should leave IsSearchFocused as it found it.

@@ -48,6 +48,24 @@
     private ObservableCollection<TinyMapFeature> _tinyMapFeatures;
 
     /// <summary>
+    /// Pause in typing that must pass before suggestions are requested, so that a word typed quickly
+    /// sends one request rather than one per letter.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Belongs to the suggestion search that is waiting or running; a newer search or text set from
+    /// code cancels it, and its reply is then dropped. Null when no search is pending.
+    /// </summary>
+    private CancellationTokenSource _searchCancelTokenSource;
+
+    /// <summary>
+    /// True while the request of the current suggestion search is out, so that only that search
+    /// clears IsBusy again.
+    /// </summary>
+    private bool _isSearchRequestRunning;
+
+    /// <summary>
     /// Supplies the token for the device position request in Initialize; a new source is made on
     /// each call.
     /// </summary>
@@ -64,7 +82,7 @@
 
     /// <summary>
     /// Tells the Query setter whether a change came from typing; code that sets Query itself clears
-    /// this first so that no search is started.
+    /// this first so that no search is started and any search still waiting or running is dropped.
     /// </summary>
     public bool IsSearchFocused { get; set; }
 
@@ -87,10 +105,15 @@
         get => _query;
         set
         {
-            // Suggestions are looked up only for text typed into the focused search field.
+            // Suggestions are looked up only for text typed into the focused search field; text set
+            // from code drops any search still waiting or running.
             if (IsSearchFocused)
             {
-                OnSearchQueryChanged(_query, value);
+                OnSearchQueryChanged(value);
+            }
+            else
+            {
+                CancelPendingSearch();
             }
             SetProperty(ref _query, value);
         }
@@ -199,7 +222,7 @@
                 return;
 
             // Cleared before Query is set so that the place name written there starts no new
-            // suggestion search.
+            // suggestion search and drops one that is still waiting or running.
             IsSearchFocused = false; // Hide suggestions
             Query = value.Name;
             // Not awaited: the place is looked up in the background, and CaseLocation and Region
@@ -280,7 +303,7 @@
         Location currentPosition;
         if (CaseLocation != null)
         {
-            Query = CaseLocation.Name;
+            SetQueryWithoutSearch(CaseLocation.Name);
             currentPosition = new Location(CaseLocation.Lat, CaseLocation.Lng);
         }
         else
@@ -359,7 +382,7 @@
             return;
         }
 
-        Query = address;
+        SetQueryWithoutSearch(address);
         IssueId = tinyMapFeature.Id;
         Atgard = string.IsNullOrEmpty(feature.Atgard) ? feature.Medborgarord : feature.Atgard;
         Status = feature.Status;
@@ -474,37 +497,98 @@
     }
 
     /// <summary>
-    /// Called from the Query setter before the new value is stored; writing _query first lets the
-    /// reply check below compare against the latest text.
-    /// </summary>
-    private async void OnSearchQueryChanged(string oldValue, string newValue)
+    /// Called from the Query setter for typed text before the new value is stored; writing _query
+    /// first lets the reply check below compare against the latest text. Each call replaces the
+    /// search before it, waits SearchDelay and only then asks for suggestions.
+    /// </summary>
+    private async void OnSearchQueryChanged(string newValue)
     {
         _query = newValue;
-        // Fewer than three characters clear the list: "Ka" gives no suggestions, while "Kat" sends
-        // a request.
+
+        // Whatever was waiting or running belongs to older text.
+        CancelPendingSearch();
+
+        // Fewer than three characters clear the list: "Ka" gives no suggestions, while "Kat" starts
+        // a search.
         if (string.IsNullOrWhiteSpace(newValue) || newValue.Length < 3)
         {
             PlaceSuggestions = new ObservableCollection<PlaceSuggestion>();
-        }
-        else
-        {
+            return;
+        }
+
+        var tokenSource = new CancellationTokenSource();
+        _searchCancelTokenSource = tokenSource;
+        var token = tokenSource.Token;
+
+        try
+        {
+            await Task.Delay(SearchDelay, token);
+
+            // The busy state is shown only once the request is sent, not while typing goes on.
+            _isSearchRequestRunning = true;
             IsBusy = true;
-            try
-            {
-                var suggestions = await _locationService.GetPlaceSuggestionsAsync(newValue);
-                // A reply to an earlier text, which may arrive after a later one, is dropped.
-                if (_query == newValue)
-                    PlaceSuggestions = new ObservableCollection<PlaceSuggestion>(suggestions);
+
+            var suggestions = await _locationService.GetPlaceSuggestionsAsync(newValue);
+            // A reply to a replaced search, or to an earlier text, is dropped.
+            if (!token.IsCancellationRequested && _query == newValue)
+                PlaceSuggestions = new ObservableCollection<PlaceSuggestion>(suggestions);
+        }
+        catch (OperationCanceledException)
+        {
+            // The search was replaced before its request was sent.
+        }
+        catch (Exception)
+        {
+            // A failed search leaves the list as it was.
+        }
+        finally
+        {
+            // Only the current search clears IsBusy; a replaced one was already released by
+            // CancelPendingSearch.
+            if (ReferenceEquals(_searchCancelTokenSource, tokenSource))
+            {
+                _searchCancelTokenSource = null;
+                tokenSource.Dispose();
+                if (_isSearchRequestRunning)
+                {
+                    _isSearchRequestRunning = false;
+                    IsBusy = false;
+                }
             }
-            catch (Exception)
-            {
-                // A failed search leaves the list as it was.
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the suggestion search that is waiting or running, if any, and clears IsBusy when its
+    /// request was already out.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
+        var tokenSource = _searchCancelTokenSource;
+        if (tokenSource == null)
+            return;
+
+        _searchCancelTokenSource = null;
+        tokenSource.Cancel();
+        tokenSource.Dispose();
+
+        if (_isSearchRequestRunning)
+        {
+            _isSearchRequestRunning = false;
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes text into Query without starting a suggestion search, leaving IsSearchFocused as the
+    /// caller had it.
+    /// </summary>
+    private void SetQueryWithoutSearch(string text)
+    {
+        var wasSearchFocused = IsSearchFocused;
+        IsSearchFocused = false;
+        Query = text;
+        IsSearchFocused = wasSearchFocused;
     }
 
 
